An input carries five separate flags, but nothing says whether the input is used at all, so a view has to watch all five to mark idle inputs. Provide one bindable yes/no answer per input that stays current on edits and on settings refreshes.

Each flag of an input is its own bindable value: `UpdateBySettings` raises `ToOsc`, `ToDO`, `ToDO1`, `ToDO2` and `ToDO3` one after another, and nothing there speaks for the input as a whole. A screen listing many inputs that wants to highlight the ones in use, or grey out the idle ones, has to combine five bindings itself and repeat that wherever the list appears. The model already has all five values, so the answer belongs here.

I add a read-only `IsAssigned` that is the logical or of the five flag properties. Scanning every row of `diLogic_` would be shorter to extend, but it would silently count any additional row that has no property on this class, and the answer could then contradict what the user sees. Keeping a stored copy of the result is also unattractive, because the table is shared: the model view builds its inputs from one `diLogicBitMask_`, and the table can change outside this object. Computing on read avoids a stale value.

A computed property still needs notifications. The guarded assignment to `BitValue` is the place for local edits, since it is where a flag value is stored through `diLogic_`. I raise `IsAssigned` inside that condition, so a write that falls outside the table, and therefore changes nothing, raises nothing for the summary. For changes made elsewhere, `UpdateBySettings` has to announce it along with the five flags, and its comment should say so. The existing five notifications there keep their order, with the new one last.

Take an input where only `ToDO2` is true. Today the refresh announces five names and the view must work out that one of them is set; afterwards `IsAssigned` reads true. Clearing `ToDO2` makes it read false, and bound views hear of it from that same write. With `ToOsc` and `ToDO2` both set, clearing one leaves it true, at the cost of a harmless redundant notification. A test should pin down each flag alone giving true, all clear giving false, and the notification arriving both on a stored edit and on `UpdateBySettings`.

@@ -119,7 +119,18 @@
             if (diLogic_ != null && diLogic_.Count > idx && diLogic_[idx].Count > diIdx)
             {
                 diLogic_[idx][diIdx].BitValue = val;
-            }
+                NotifyPropertyChangedNew("IsAssigned");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the five flags is set for this input, so a view can tell used
+        /// inputs from idle ones. Computed on read because the flag table is shared and can change
+        /// outside this object.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get { return ToOsc || ToDO || ToDO1 || ToDO2 || ToDO3; }
         }
 
         /// <summary>
@@ -185,8 +196,8 @@
         }
 
         /// <summary>
-        /// Refreshes the bindings of all five flags after the shared table changed outside these
-        /// setters.
+        /// Refreshes the bindings of all five flags and of IsAssigned after the shared table
+        /// changed outside these setters.
         /// </summary>
         public void UpdateBySettings()
         {
@@ -195,6 +206,7 @@
             NotifyPropertyChanged("ToDO1");
             NotifyPropertyChanged("ToDO2");
             NotifyPropertyChanged("ToDO3");
+            NotifyPropertyChanged("IsAssigned");
         }
     }
 
